A list part can be given a new identifier, but code observing the part only hears of it afterwards, and the notification carries nothing. An observer cannot tell which identifier the part had before, and it cannot prevent an identifier that makes no sense for the surrounding list. Let observers of a list part see a proposed identifier before it takes effect and refuse it, in which case the part stays as it was and reports no change. When the change does go through, tell observers the former identifier. Existing subscribers and plain assignments must keep working.

The Identifier setter today does three things in one go: it compares the incoming value with the field, overwrites the field, and calls OnIdentifierChanged with EventArgs.Empty. That method raises IdentifierChanged and then calls OnMarkupItemChanged. By the time any outside code runs, the former identifier is gone from the part, and the event arguments say nothing about it.

That leaves two gaps with the same cause. First, a subscriber that keeps something per identifier, such as an editor view or an index of parts, cannot know which entry to clear, because sender.Identifier already returns the new value. Second, nobody has a say before the value lands. A list in which two parts claim the same role is probably not meaningful, yet the only remedy is to react to IdentifierChanged and assign the old value back. The subscriber does not know that value, and the attempt would send every other subscriber through two changes instead of none.

Take a part at ListPartIdentifiers.Default that is assigned some other member, which I will call B. Under the present lines the comparison holds, the field becomes B, and a handler of IdentifierChanged receives EventArgs.Empty while the part already reads B. Nothing the handler can reach on the part or in the arguments mentions Default. Assigning Default to the same fresh part stops at the comparison and raises nothing, which is right and should stay.

I want a notification ahead of the assignment that can be cancelled, and a richer argument on the one that follows. The framework already has the convention for the first half: a Changing event whose arguments derive from CancelEventArgs in System.ComponentModel. Using that type means a subscriber sets Cancel as it would anywhere else on the platform, and I do not have to invent a refusal protocol. The only cost is one more using directive.

An obvious alternative is to put the rule into the setter itself, for example by looking for a sibling part with the same identifier and throwing. I do not like that. What counts as acceptable depends on the list around the part, and the part should not have to know it. Throwing would also make assignments fail that succeed today, while a setter that only asks its subscribers behaves as before when nobody has subscribed.

For the later event I keep the declaration as a plain EventHandler and only pass a more specific argument object. Every handler with the usual object and EventArgs signature still binds, and one that wants the former identifier casts the argument. Changing the delegate type would be tidier to read, but the event sits among the IListPart members, so it would probably force the interface to change as well. For the same reason the new event stays outside that region and belongs to the class alone. Widening the interface could break other implementers. MarkupFactory creates ListPart directly, so there is at least one place that holds the concrete type and could subscribe.

The argument types can stay small. Before the change the sender still reports its present identifier, so the arguments only need the proposed one. After the change the sender reports the new identifier, so the arguments only need the previous one. Carrying both values in both types would repeat what the sender already answers.

With the same Default to B assignment, the new lines behave like this. The handler ahead of the change sees ProposedIdentifier equal to B while the part still reads Default. If nobody sets Cancel, the field becomes B, IdentifierChanged arrives with PreviousIdentifier equal to Default, and OnMarkupItemChanged follows with EventArgs.Empty as it does now. If a handler sets Cancel, the part keeps reading Default, and neither IdentifierChanged nor the general notification is raised. Assigning Default to a part at Default still raises nothing, the new event included, because the comparison comes first and short-circuits.

A refusal is silent for the code that assigns: the setter simply returns. I think that suits a cancellable event, and a caller that cares can read Identifier back. With several handlers, all of them run on one argument object and the final state of Cancel decides, which is the ordinary CancelEventArgs behaviour. A handler that resets Cancel to false can therefore overrule an earlier refusal, and I am content with the platform convention there.

Reentrancy needs a little care. A handler of the early event might assign a different identifier to the same part. If I captured the former value before raising the event, the later arguments could name an identifier the part had already left. I therefore read it after the handlers have run, immediately before overwriting the field. That makes PreviousIdentifier the value actually replaced. A handler that unconditionally assigns the proposed value from inside the early event would keep re-entering the setter. That is a misuse of the event and I do not try to guard against it.

The constructor and Clone both write the field rather than the property, and they should keep doing so. A fresh part has no subscribers, so going through the property would offer the value to nobody. Clone copies the identifier of an existing part, which is not a new proposal that anybody should be able to turn down. I state this at both spots so that nobody later swaps in the property. The header comment describes the event sequence and becomes incomplete, so it has to tell the new order. TemplateScopeWriter compares and switches on Identifier, and reading is untouched.

Tests should pin down the order of the three notifications on an accepted change, with ProposedIdentifier, PreviousIdentifier and the part's own Identifier checked at each step. They should check that a cancelled assignment leaves the identifier alone and raises nothing further, and that assigning the current value raises no event at all. A handler attached through the plain EventHandler signature should still fire. Finally, a clone of a part whose handler refuses everything should carry the same identifier without that handler being called.

@@ -1,9 +1,12 @@
 /*
  * A container part tagged with a ListPartIdentifiers value; it keeps no description of its own and
- * reads and writes the description of its owner. Changing the identifier raises IdentifierChanged
- * and then the general markup-item change notification.
+ * reads and writes the description of its owner. Changing the identifier first raises
+ * IdentifierChanging, where a handler can refuse the new value. An accepted change then raises
+ * IdentifierChanged, whose arguments carry the former identifier, and after it the general
+ * markup-item change notification.
  */
 using System;
+using System.ComponentModel;
 
 namespace Oblavel.AllaVio.MarkupModel
 {
@@ -15,7 +18,8 @@
         internal ListPart()
             : base()
         {
-            // New parts start as Default.
+            // New parts start as Default. The field is set directly because there is nobody yet who
+            // could refuse the value.
             identifier = ListPartIdentifiers.Default;
         }
 
@@ -70,11 +74,14 @@
             set
             {
                 // Assigning the current identifier does nothing, so events fire only on a real
-                // change.
-                if ( identifier != value )
+                // change. A handler of IdentifierChanging can refuse the value, which leaves the
+                // part as it was.
+                if ( identifier != value && OnIdentifierChanging( value ) )
                 {
+                    // Read after the handlers have run, since one of them may have assigned too.
+                    ListPartIdentifiers previous = identifier;
                     identifier = value;
-                    OnIdentifierChanged( EventArgs.Empty );
+                    OnIdentifierChanged( new ListPartIdentifierChangedEventArgs( previous ) );
                 }
             }
         }
@@ -82,7 +89,23 @@
         public event EventHandler IdentifierChanged;
         #endregion
 
-        private void OnIdentifierChanged( EventArgs e )
+        // Raised before the identifier changes. It is not a member of IListPart, so subscribers need
+        // the class itself.
+        public event EventHandler<ListPartIdentifierChangingEventArgs> IdentifierChanging;
+
+        // Returns false when a handler has refused the proposed identifier.
+        private bool OnIdentifierChanging( ListPartIdentifiers proposed )
+        {
+            if ( IdentifierChanging == null )
+            {
+                return true;
+            }
+            ListPartIdentifierChangingEventArgs e = new ListPartIdentifierChangingEventArgs( proposed );
+            IdentifierChanging( this, e );
+            return !e.Cancel;
+        }
+
+        private void OnIdentifierChanged( ListPartIdentifierChangedEventArgs e )
         {
             if ( IdentifierChanged != null )
             {
@@ -100,6 +123,7 @@
             // copied because it is stored on the owner.
             ListPart clon = new ListPart();
             clon.id = id;
+            // Copied through the field: a clone takes over the identifier without asking handlers.
             clon.identifier = identifier;
             foreach ( Instruction inst in instructionList )
             {
@@ -113,4 +137,43 @@
         #endregion
 
     }
+
+    // Accompanies ListPart.IdentifierChanging. The sender still has its present identifier and
+    // keeps it when Cancel is set.
+    class ListPartIdentifierChangingEventArgs : CancelEventArgs
+    {
+        private readonly ListPartIdentifiers proposedIdentifier;
+
+        internal ListPartIdentifierChangingEventArgs( ListPartIdentifiers proposedIdentifier )
+        {
+            this.proposedIdentifier = proposedIdentifier;
+        }
+
+        public ListPartIdentifiers ProposedIdentifier
+        {
+            get
+            {
+                return proposedIdentifier;
+            }
+        }
+    }
+
+    // Accompanies ListPart.IdentifierChanged. The sender already has its new identifier.
+    class ListPartIdentifierChangedEventArgs : EventArgs
+    {
+        private readonly ListPartIdentifiers previousIdentifier;
+
+        internal ListPartIdentifierChangedEventArgs( ListPartIdentifiers previousIdentifier )
+        {
+            this.previousIdentifier = previousIdentifier;
+        }
+
+        public ListPartIdentifiers PreviousIdentifier
+        {
+            get
+            {
+                return previousIdentifier;
+            }
+        }
+    }
 }
